Make the motion view page of the debug menu usable. Today the MOTION_VIEW button changes the page and switches on the player info display and motion test mode, but the page offers nothing to choose: its name and action lists hold only a "Button" placeholder, and the motion arrays hold only default values. The page should show the player, enemy and boss units by group with the motions for the chosen unit, allow stepping through those motions, and offer a way out. Choosing another unit clears the chosen motion. EXIT should also put both debug switches back as they were before the page opened.

The MOTION_VIEW case does three things: it sets m_page to DBGMENU_PAGE.MOTION_VIEW, sets DEBUG_DRAW_PL_INFO to true and sets m_motion_test to true. None of them gives a person anything to pick. The data the page needs is declared but idle: m_name_list and m_act_list each start with the single string "Button", m_name_selected is 0 and so points at that placeholder, and m_act_selected is -1, which is no entry at all.

The per-instance motion arrays are in the same state. Start allocates m_pl_act_list, m_en_act_list and m_enb_act_list at the length of the matching static list and stops there, so every slot holds the enum's zero value whatever its position. Code that looked up a motion by index would get the same answer for every index. Copying the static lists in right after the allocation makes slot i mean what slot i of the static list means, and the lengths stay as they are.

The second weakness is on the way out. The EXIT case only resets the page, and the comment in the MOTION_VIEW case says plainly that both switches stay set. Take a session where both are false: after MOTION_VIEW and then EXIT, the present lines leave m_page at OFF and both switches true, so the game carries on in motion test mode with no page open. With the new lines the same two presses end with both back at false.

Simply writing false on EXIT would be shorter but wrong. DEBUG_DRAW_PL_INFO lives among the debug parameters and may well be switched on for its own sake. If it is true and m_motion_test is false before the page opens, EXIT has to give back true and false respectively. So I remember the two values on opening and write those back on closing.

Remembering has one trap. If MOTION_VIEW arrives a second time while the page is already open, the current values are the ones the page set itself, and saving them again would lose the real ones. A private m_motion_view_open flag guards the save, so only the first press records anything. The same flag makes EXIT harmless when the motion view is not open: CloseMotionView returns at once and only the page changes, as it does now. The stage, character and UI flags stay outside all this.

For the unit list I keep the one m_name_list with its one m_name_selected, and join the three unit tables end to end: jobs, then enemies, then bosses. Three separate lists would need three selections and would leave the existing public fields without a clear meaning. With the joined list, the group follows from the position. If the job table had three entries and the enemy table four, index 2 would be a player unit, index 5 an enemy and index 7 the first boss. GetMotionFirstIndex and GetMotionCount hold that arithmetic, and everything else goes through them, so a longer table moves the boundaries by itself.

ACT_CHARA_TYPE looks like a candidate for naming the group, but I don't want to lean on which members it has or what other code does with m_change_chara_type. A small enum with PL, EN and ENB, matching the prefixes already used in the type names, is enough. GetMotionKind is public because m_act_selected on its own does not say which of the three motion arrays it indexes.

SelectMotionName is the single place where the unit changes. It rebuilds m_act_list from the array for the unit's group, and it sets m_act_selected back to -1 and the action scroll to the top. Keeping the motion index across units is tempting for comparison, but the boss list stops at ATTACK11 and need not match the other groups in length, so a carried index could point past the end. Clearing it every time is one rule with no exceptions. The name scroll only returns to the top when the group changes, so picking a neighbour in the same group does not make the list jump.

Start calls SelectMotionName with m_name_selected, which is a public int and may therefore carry a value set in the inspector. An index outside the joined list falls back to 0. I leave the "Button" initialisers alone, so anything reading the lists before Start still finds an entry at index 0. Start clears them while filling.

For the page itself I use OnGUI. The two Vector2 fields named as scroll positions fit GUILayout scroll views directly, and the component already has the page state that decides when to draw. Update is empty and can't host GUI calls. The method returns at once unless m_page is MOTION_VIEW. It is worth checking that no other component draws this page already, because then two panels would appear.

The main hazard in immediate-mode GUI is changing what is drawn partway through an event. If a click on another group's button rebuilt m_act_list before the action column was drawn, GUILayout would meet a different number of controls from the one it laid out, and could throw. So the drawing code only collects name_pick, act_pick and an exit flag, and applies them after EndArea. A unit pick wins over a motion pick, and leaving goes through PushDebugMenuButton with DBGMENU_ID.EXIT, so the page's own button and the menu's button share one path.

Stepping wraps at both ends. From the initial -1, the ">" button gives 0, which is NONE, and the "<" button gives -2, which is below zero and becomes m_act_list.Count - 1, the last motion. From the last motion, ">" reaches Count and becomes 0. The label between the two buttons shows the unit and either the motion's name or a dash when nothing is picked.

There are limits I accept. The page records the choice in m_name_selected and m_act_selected; actually playing the motion is probably the job of whatever reacts to m_motion_test, and whether that code reads these fields still has to be checked. If the component is destroyed while the page is open, the two switches are not restored, which is no worse than today, and I would rather not touch ActMainCore during teardown.

A test should pin the switch handling first: false and false, then true and false, each through open and EXIT, and again with MOTION_VIEW pressed twice before EXIT. After Start, each motion array should equal its static list entry by entry, and m_name_list should be as long as the three unit tables together. Selecting the last job and then the first enemy should change the result of GetMotionKind from PL to EN, give m_act_list the length of m_en_act_list, and leave m_act_selected at -1.

@@ -3,7 +3,9 @@
  * PushDebugMenuButton maps each DBGMENU_ID to one action: calling ActMainCore's EnemyAllDeath or
  * AllHp1, flipping a toggle, or changing the page. The stage, character and UI toggles flip flags
  * kept on this component. The camera zoom test and COM_OFF toggles flip flags held by ActMainCore.
- * Start closes the menu and sizes the per-instance motion arrays from the static lists.
+ * Start closes the menu, copies the static motion lists into the per-instance arrays and fills the
+ * name and action lists. OnGUI draws those lists while the motion view page is open, and EXIT puts
+ * the debug switches that the page turned on back to their earlier values.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
 	public bool				val;		// 値2種類
 };
 
+//! モーションビューのキャラ種別
+public enum DBGMENU_MOTION_KIND
+{
+	PL,			// プレイヤー
+	EN,			// 雑魚敵
+	ENB			// ボス
+};
+
 public class DebugMenuScript : MonoBehaviour {
 	
 //====
@@ -51,23 +61,32 @@
 	public Vector2			m_nameScrollPosition;
 	public Vector2			m_actScrollPosition;
 	/// <summary>
-	/// Both lists start with a single "Button" entry, which m_name_selected = 0 points at.
+	/// Both lists hold a single "Button" placeholder until Start fills them. m_name_list then joins
+	/// s_job_list, s_en_list and s_enb_list in that order, and m_act_list holds the motions of the
+	/// selected unit's kind.
 	/// </summary>
 	public ArrayList 	m_name_list = new ArrayList() { "Button" };
 	public ArrayList 	m_act_list		= new ArrayList() { "Button" };
 	public int			m_name_selected = 0;
 	/// <summary>
-	/// -1 lies outside any list index.
+	/// Index into m_act_list and into the motion array of the selected kind (see GetMotionKind).
+	/// -1 means that no motion is picked.
 	/// </summary>
 	public int			m_act_selected = -1;
 	
 	/// <summary>
-	/// Start sizes each of these to the static list of the same kind; the entries keep the enum's
-	/// default value.
+	/// Start makes each of these a copy of the static list of the same kind.
 	/// </summary>
 	public ACT_MOTION_PL_STATE[]	m_pl_act_list;		// プレイヤーの状態IDと対応させる
 	public ACT_MOTION_EN_STATE[]	m_en_act_list;		// 敵の状態IDと対応させる
 	public ACT_MOTION_ENB_STATE[]	m_enb_act_list;		// ボスの状態IDと対応させる
+
+	// モーションビュー用
+	const float		MOTION_VIEW_MARGIN	= 10.0f;	// 画面端からの余白
+	const float		MOTION_VIEW_WIDTH	= 420.0f;	// 表示幅
+	bool			m_motion_view_open	= false;	// 開いている間だけtrue
+	bool			m_old_draw_pl_info	= false;	// 開く前のDEBUG_DRAW_PL_INFO
+	bool			m_old_motion_test	= false;	// 開く前のm_motion_test
 	
 	
 //=====
@@ -219,6 +238,36 @@
    };		
 
 
+	/// <summary>
+	/// Number of units of one kind in m_name_list.
+	/// </summary>
+	public static int GetMotionCount( DBGMENU_MOTION_KIND kind )
+	{
+		switch( kind )
+		{
+		case DBGMENU_MOTION_KIND.EN:
+			return s_en_list.Length;
+		case DBGMENU_MOTION_KIND.ENB:
+			return s_enb_list.Length;
+		}
+		return s_job_list.Length;
+	}
+
+	/// <summary>
+	/// Index in m_name_list of the first unit of one kind.
+	/// </summary>
+	public static int GetMotionFirstIndex( DBGMENU_MOTION_KIND kind )
+	{
+		switch( kind )
+		{
+		case DBGMENU_MOTION_KIND.EN:
+			return s_job_list.Length;
+		case DBGMENU_MOTION_KIND.ENB:
+			return s_job_list.Length + s_en_list.Length;
+		}
+		return 0;
+	}
+
 	// Use this for initialization
 	void Start () {
 		m_page				= DBGMENU_PAGE.OFF;
@@ -229,12 +278,196 @@
 		m_pl_act_list	= new ACT_MOTION_PL_STATE[ s_pl_act_list.Length ];
 		m_en_act_list	= new ACT_MOTION_EN_STATE[ s_en_act_list.Length ];
 		m_enb_act_list	= new ACT_MOTION_ENB_STATE[ s_enb_act_list.Length ];
+		s_pl_act_list.CopyTo( m_pl_act_list, 0 );
+		s_en_act_list.CopyTo( m_en_act_list, 0 );
+		s_enb_act_list.CopyTo( m_enb_act_list, 0 );
+
+		// The order must match GetMotionFirstIndex.
+		m_name_list.Clear();
+		AddMotionLabels( m_name_list, s_job_list );
+		AddMotionLabels( m_name_list, s_en_list );
+		AddMotionLabels( m_name_list, s_enb_list );
+		SelectMotionName( m_name_selected );
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	}	
 	
+	// モーションビューの描画
+	void OnGUI()
+	{
+		if( m_page != DBGMENU_PAGE.MOTION_VIEW ) {
+			return;
+		}
+
+		DBGMENU_MOTION_KIND	kind		= GetMotionKind();
+		int					name_pick	= -1;
+		int					act_pick	= -1;
+		bool				exit		= false;
+
+		GUILayout.BeginArea( new Rect( MOTION_VIEW_MARGIN, MOTION_VIEW_MARGIN,
+			MOTION_VIEW_WIDTH, Screen.height - MOTION_VIEW_MARGIN * 2.0f ), GUI.skin.box );
+
+		// 種別の切り替えと終了
+		GUILayout.BeginHorizontal();
+		foreach( DBGMENU_MOTION_KIND tab in Enum.GetValues( typeof( DBGMENU_MOTION_KIND ) ) ) {
+			if( GUILayout.Toggle( tab == kind, tab.ToString(), "Button" ) && tab != kind ) {
+				name_pick = GetMotionFirstIndex( tab );
+			}
+		}
+		if( GUILayout.Button( "EXIT" ) ) {
+			exit = true;
+		}
+		GUILayout.EndHorizontal();
+
+		// モーションの前後送り
+		GUILayout.BeginHorizontal();
+		if( GUILayout.Button( "<" ) ) {
+			act_pick = GetStepMotion( -1 );
+		}
+		GUILayout.Label( GetMotionLabel() );
+		if( GUILayout.Button( ">" ) ) {
+			act_pick = GetStepMotion( 1 );
+		}
+		GUILayout.EndHorizontal();
+
+		// 名前一覧とモーション一覧
+		GUILayout.BeginHorizontal();
+		m_nameScrollPosition = GUILayout.BeginScrollView( m_nameScrollPosition );
+		name_pick = DrawMotionList( m_name_list, GetMotionFirstIndex( kind ), GetMotionCount( kind ), m_name_selected, name_pick );
+		GUILayout.EndScrollView();
+		m_actScrollPosition = GUILayout.BeginScrollView( m_actScrollPosition );
+		act_pick = DrawMotionList( m_act_list, 0, m_act_list.Count, m_act_selected, act_pick );
+		GUILayout.EndScrollView();
+		GUILayout.EndHorizontal();
+
+		GUILayout.EndArea();
+
+		// Picks are applied only after drawing, because GUILayout needs the same number of controls
+		// for the whole event.
+		if( name_pick >= 0 ) {
+			SelectMotionName( name_pick );
+		}else if( act_pick >= 0 ) {
+			m_act_selected = act_pick;
+		}
+		if( exit == true ) {
+			PushDebugMenuButton( DBGMENU_ID.EXIT );
+		}
+	}
+
+	// 一覧を描画し、押された番号を返す(押されなければpickのまま)
+	int DrawMotionList( ArrayList list, int first, int count, int selected, int pick )
+	{
+		for( int i = first; i < first + count; i++ ) {
+			if( GUILayout.Toggle( i == selected, (string)list[ i ], "Button" ) && i != selected ) {
+				pick = i;
+			}
+		}
+		return pick;
+	}
+
+	/// <summary>
+	/// Kind of the selected unit, which tells which motion array m_act_selected points into.
+	/// </summary>
+	public DBGMENU_MOTION_KIND GetMotionKind()
+	{
+		if( m_name_selected < GetMotionFirstIndex( DBGMENU_MOTION_KIND.EN ) ) {
+			return DBGMENU_MOTION_KIND.PL;
+		}
+		if( m_name_selected < GetMotionFirstIndex( DBGMENU_MOTION_KIND.ENB ) ) {
+			return DBGMENU_MOTION_KIND.EN;
+		}
+		return DBGMENU_MOTION_KIND.ENB;
+	}
+
+	// キャラを選択し、モーション一覧を作り直す
+	void SelectMotionName( int index )
+	{
+		DBGMENU_MOTION_KIND old_kind = GetMotionKind();
+
+		// The inspector can hold any number, so an unknown index falls back to the first unit.
+		if( index < 0 || index >= m_name_list.Count ) {
+			index = 0;
+		}
+		m_name_selected		= index;
+		m_act_selected		= -1;
+		m_actScrollPosition	= Vector2.zero;
+		if( GetMotionKind() != old_kind ) {
+			m_nameScrollPosition = Vector2.zero;
+		}
+
+		m_act_list.Clear();
+		switch( GetMotionKind() )
+		{
+		case DBGMENU_MOTION_KIND.PL:
+			AddMotionLabels( m_act_list, m_pl_act_list );
+			break;
+		case DBGMENU_MOTION_KIND.EN:
+			AddMotionLabels( m_act_list, m_en_act_list );
+			break;
+		case DBGMENU_MOTION_KIND.ENB:
+			AddMotionLabels( m_act_list, m_enb_act_list );
+			break;
+		}
+	}
+
+	// テーブルの中身を名前として一覧に追加
+	void AddMotionLabels( ArrayList list, Array table )
+	{
+		foreach( object value in table ) {
+			list.Add( value.ToString() );
+		}
+	}
+
+	// 前後のモーション番号(端まで行ったら反対側へ)
+	int GetStepMotion( int step )
+	{
+		int next = m_act_selected + step;
+		if( next < 0 ) {
+			return m_act_list.Count - 1;
+		}
+		if( next >= m_act_list.Count ) {
+			return 0;
+		}
+		return next;
+	}
+
+	// 選択中のキャラとモーションの表示名
+	string GetMotionLabel()
+	{
+		string act = "-";
+		if( m_act_selected >= 0 ) {
+			act = (string)m_act_list[ m_act_selected ];
+		}
+		return (string)m_name_list[ m_name_selected ] + " : " + act;
+	}
+
+	// モーションビューを開く
+	void OpenMotionView()
+	{
+		// A second press while open must not save the values that the page set itself.
+		if( m_motion_view_open == false ) {
+			m_old_draw_pl_info	= ActMainCore.DBGPRM.DEBUG_DRAW_PL_INFO;
+			m_old_motion_test	= ActMainCore.m_motion_test;
+			m_motion_view_open	= true;
+		}
+		m_page								= DBGMENU_PAGE.MOTION_VIEW;
+		ActMainCore.DBGPRM.DEBUG_DRAW_PL_INFO	= true;
+		ActMainCore.m_motion_test			= true;
+	}
+
+	// モーションビューを閉じ、開く前の設定に戻す
+	void CloseMotionView()
+	{
+		if( m_motion_view_open == false ) {
+			return;
+		}
+		ActMainCore.DBGPRM.DEBUG_DRAW_PL_INFO	= m_old_draw_pl_info;
+		ActMainCore.m_motion_test			= m_old_motion_test;
+		m_motion_view_open					= false;
+	}
+
 	// デバッグメニューボタンが押された
 	void PushDebugMenuButton(DBGMENU_ID id)
 	{
@@ -252,11 +485,8 @@
 			ActMainCore.m_ui.m_camera_zoom_test_flag = !ActMainCore.m_ui.m_camera_zoom_test_flag;
 			break;
 		case DBGMENU_ID.MOTION_VIEW:
-			// Sets DEBUG_DRAW_PL_INFO and m_motion_test to true. EXIT only resets the page, so
-			// both stay set afterwards.
-			m_page								= DBGMENU_PAGE.MOTION_VIEW;
-			ActMainCore.DBGPRM.DEBUG_DRAW_PL_INFO	= true;
-			ActMainCore.m_motion_test			= true;
+			// Sets DEBUG_DRAW_PL_INFO and m_motion_test to true until EXIT restores them.
+			OpenMotionView();
 			break;
 		case DBGMENU_ID.COM_OFF:
 			ActMainCore.m_instance.m_enemy_com_off = !ActMainCore.m_instance.m_enemy_com_off;
@@ -283,7 +513,9 @@
 			}
 			break;
 		case DBGMENU_ID.EXIT:
-			// Only the page changes here; stage, character and UI flags keep their current values.
+			// Restores the switches that the motion view turned on; stage, character and UI flags
+			// keep their current values.
+			CloseMotionView();
 			m_page = DBGMENU_PAGE.OFF;
 			break;
 		}
